When the Java review object cannot be obtained on Android, the cause is logged once at start-up, and every later review request then dies with a bare NullReferenceException that says nothing about why. An exception thrown by the Java method itself also reaches the caller without saying which SDK call it belongs to. Callers should get an InvalidOperationException for both failures. It should name the method, say what went wrong and carry the original exception as its inner exception. A request that cannot start should fail before any call is set up. Timeout results must stay as they are.

The static constructor obtains the Java singleton in a try block and assigns it to Plugin. If the class is missing from the build or getInstance throws, the catch block passes the exception to Debug.LogException and goes on. Plugin then stays null for the life of the process, and nothing except that one log entry remembers why. The type itself looks healthy, so the first real sign of trouble is the line Plugin.Call(method, callIndex, s), which dereferences null.

Take RequestReview on a device where the Java class was stripped from the package. It calls CallAsync with "requestReview" and a null parameter, s is null, and Plugin.Call raises a NullReferenceException with the runtime's stock text. The caller learns neither the method nor the cause. With the new lines the same call throws an InvalidOperationException whose message begins "RuStoreReview requestReview cannot be called: the Java object is not available", followed in parentheses by the message of the exception caught in the constructor, which is also attached as InnerException.

The second weak spot is the Java call when Plugin is fine. Suppose call index 7 is in use and the Java method throws with the message "no activity". Today that exception leaves the callback as it is, with no mention of requestReview or of index 7. I wrap just that one statement, so the text becomes "RuStoreReview requestReview failed in the Java call 7: no activity", again with the original inside. The debug line before it already logs the method, parameter and index, so the index in the message lets someone match the exception to that entry.

I consider returning a OneSDKResult for these cases, because a timeout already becomes one. The only error code these lines give me is CallSDKMethodTimeout, and reporting a missing class or a Java exception as a timeout would be wrong; it might even invite a pointless retry. OneSDKErrorCode may well have a better member, but that has to be checked before relying on it. These failures already surface as exceptions today, so throwing a clearer one keeps the shape callers meet and changes only the type and the text.

I also think about leaving the check next to Plugin.Call, where the null is used. By then Helper.CallAsync has already handed out a call index, and it probably keeps some pending entry for it. If the object is known to be missing, there is no reason to start that bookkeeping, so the check goes at the top of CallAsync, ahead of the try. CallAsync is an async method, so the exception still arrives when the UniTask is awaited and not at the moment RequestReview is called.

For the state I keep the exception itself in a static readonly field, PluginError, instead of a flag or a string, since the inner exception needs the full object. One further case matters: getInstance can return null without throwing, and then there would be no exception to keep. I raise an InvalidOperationException for that inside the same try, so it takes the ordinary path, gets logged like the others and leaves PluginError set. PluginError is assigned only in that catch block, so on any platform where the constructor never reaches the try it stays null and the new check lets the call through as before.

Some things stay deliberately untouched. The wrapper surrounds only Plugin.Call, so a problem while serializing the parameter still surfaces as itself. A TimeoutException raised by Helper is not affected, because it does not come from inside the Java call. The one compatibility point is that code catching NullReferenceException or the Java exception type directly would have to look at InvalidOperationException and its InnerException; I add that to the documentation of RequestReview and to the comment at the top.

A test needs a device or a substitute for the Java class. It should pin down three cases: getInstance throwing, getInstance returning null, and requestReview throwing. Each should check the exception type, that the message contains requestReview, and that InnerException is the original cause. It is also worth confirming there that Helper lets an exception from its callback reach the awaiting caller, since the wrapped Java failure depends on that.

@@ -4,7 +4,10 @@
  * Helper.CallAsync a callback; that callback receives a call index and forwards the method name,
  * the index and the serialized parameter to the Java object. The awaited outcome comes back as a
  * OneSDKResult, and a TimeoutException becomes a result with CallSDKMethodTimeout instead of
- * propagating.
+ * propagating. Failures on the Java side are thrown: if the singleton could not be obtained, the
+ * cause is kept and every call throws an InvalidOperationException that carries it, before a call
+ * index is requested; if the Java call itself throws, that exception is wrapped in one that names
+ * the method and the call index.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -19,6 +22,9 @@
     {
         private static readonly AndroidJavaObject Plugin;
 
+        // Why the Java object could not be obtained; null if no attempt to obtain it has failed.
+        private static readonly Exception PluginError;
+
         static RuStoreReview()
         {
             if (Application.platform != RuntimePlatform.Android)
@@ -30,9 +36,14 @@
             {
                 using var c = new AndroidJavaClass("com.fenverix.onesdk.RuStoreReview");
                 Plugin = c.CallStatic<AndroidJavaObject>("getInstance");
+                if (Plugin == null)
+                {
+                    throw new InvalidOperationException("getInstance returned no RuStoreReview object");
+                }
             }
             catch (Exception e)
             {
+                PluginError = e;
                 Debug.LogException(e);
             }
         }
@@ -42,6 +53,10 @@
         /// OneSDK会调用评价对话框并在评价完成后返回OneSDKResult对象。
         /// </summary>
         /// <see cref="OneSDKResult"/>
+        /// <exception cref="InvalidOperationException">
+        /// Java对象不可用，或Java方法调用抛出异常时抛出。
+        /// InnerException为原始异常。
+        /// </exception>
         public static async UniTask<OneSDKResult> RequestReview()
         {
             return await CallAsync("requestReview", null);
@@ -49,6 +64,14 @@
 
         private static async UniTask<OneSDKResult> CallAsync(string method, object param, int timeoutMilliseconds = 0)
         {
+            // Checked before Helper hands out a call index, so a call that cannot start sets nothing up.
+            if (PluginError != null)
+            {
+                throw new InvalidOperationException(
+                    $"RuStoreReview {method} cannot be called: the Java object is not available ({PluginError.Message})",
+                    PluginError);
+            }
+
             try
             {
                 return await Helper.CallAsync(callIndex =>
@@ -60,7 +83,15 @@
                         // stays null.
                         var s = param == null ? null : param as string ?? JsonConvert.SerializeObject(param);
                         Log.Debug("RuStoreReview CallAsync: {Method} {Param} {CallIndex}", method, param, callIndex);
-                        Plugin.Call(method, callIndex, s);
+                        try
+                        {
+                            Plugin.Call(method, callIndex, s);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(
+                                $"RuStoreReview {method} failed in the Java call {callIndex}: {e.Message}", e);
+                        }
                     }
                 }, timeoutMilliseconds);
             }
